When the race group is closed, its items should vanish only once the submenu has slid back close to its start point. Today that moment depends on frame time: on a fast frame rate they go early, on a slow one late, and if game time is stopped they vanish at once while the submenu stays open and empty. Make the hiding point the same at any frame time, matching today's 60 fps behaviour.

When showRaceItens is false, mostrarEsconderRaceItens works out a move of subMenu toward subItemInicio by a fraction Time.deltaTime * 2.8 of what is left, and then, before applying it, decides whether to switch raceItens off. The decision looks at the step for this one frame: if its squared length is under 0.5, the items go. That step is the remaining distance multiplied by frame time and by 2.8, so a small step can mean "nearly there" or simply "short frame". The check cannot tell the two apart, and that is the whole fault.

The extreme case is a frame with deltaTime at zero, which is what a time scale of zero gives. Say the submenu sits 200 units from its start point. The step is 0, its square is under 0.5, and the items are switched off while the submenu has not moved at all. The menu lives in Editor_plus alongside TestaTrack and HUDController, so stopped game time there is probably a realistic situation, though I should check how pausing is done. A milder form shows at ordinary rates. At 10 units left, a 60 fps frame steps about 0.47, squared about 0.22, and the items hide; a 30 fps frame steps about 0.93, squared about 0.87, and they stay.

I want the test to use the distance still left to subItemInicio, since that is what the step stands in for. A guard that only skips the check when deltaTime is zero would cure the stopped case but leave the dependence on frame rate, and dividing the step by the frame time would need that same guard as well. Comparing the distance directly needs neither. For the limit I take the value implied at 60 fps: a step of about 0.707 divided by a fraction of about 0.0467 gives roughly 15.15 units. With that, 200 units left keeps the items on whatever the frame time, and 10 units left hides them at both 30 and 60 fps.

The distance is measured from where the submenu stands before this frame's move, because that is also where the present step starts, so the 60 fps result stays practically the same. Elsewhere the timing shifts visibly: at 30 fps the items go somewhat earlier than now, and above 60 fps somewhat later. The limit is tied to the rate 2.8, so I give both a name next to each other and let the two slides share the rate; the movement itself keeps its speed. While game time is stopped the submenu still does not slide, so the items simply remain until time runs again, and that is the consistent picture.

A test should close the group with a zero frame time far from the start point and see raceItens still active, then let time run and see it go inactive. It should also place the submenu 10 and 20 units away and get the same answer at 30, 60 and 120 fps: hidden at 10, still active at 20. A submenu already resting on subItemInicio must hide the items on the first update, as it does now.

@@ -24,6 +24,13 @@
    //controle
    private bool showRaceItens = false;
    private bool showInfoItens = false;
+
+   // Each frame the submenu covers deltaTime * slideRate of the distance it has left.
+   private const float slideRate = 2.8f;
+   // While closing, race items turn off once the submenu is nearer than this to subItemInicio.
+   // It is the distance at which one 60 fps step has a squared length of about 0.5, so it
+   // should be worked out again if slideRate changes.
+   private const float raceItensHideDistance = 15.15f;
 	
 	public GameObject subMenu;
 	public GameObject subItemFim;
@@ -221,16 +228,17 @@
 
    void mostrarEsconderRaceItens() {
       if (showRaceItens) {
-         // Moves a fraction deltaTime * 2.8 of the remaining distance each frame; at 60 fps that
-         // is about 0.047.
-         Vector3 dest = Vector3.Lerp (subMenu.transform.position, subItemFim.transform.position, Time.deltaTime * 2.8f);
+         // Moves a fraction deltaTime * slideRate of the remaining distance each frame; at 60 fps
+         // that is about 0.047.
+         Vector3 dest = Vector3.Lerp (subMenu.transform.position, subItemFim.transform.position, Time.deltaTime * slideRate);
          subMenu.transform.position = dest;
       } else {
-         Vector3 dest = Vector3.Lerp (subMenu.transform.position, subItemInicio.transform.position, Time.deltaTime * 2.8f);
+         Vector3 dest = Vector3.Lerp (subMenu.transform.position, subItemInicio.transform.position, Time.deltaTime * slideRate);
          if (raceItens.active) {
-            // Race items turn off once one frame's step toward the start point has a squared
-            // length under 0.5.
-            if ((dest - subMenu.transform.position).sqrMagnitude < 0.5f) {
+            // Looks at the distance left, not at this frame's step: the step also shrinks with
+            // deltaTime and is zero while game time is stopped.
+            Vector3 left = subItemInicio.transform.position - subMenu.transform.position;
+            if (left.sqrMagnitude < raceItensHideDistance * raceItensHideDistance) {
                raceItens.SetActiveRecursively(false);
             }
          }
